In the alert pop-up, a slide can vanish almost as soon as it appears. If someone clicks a dot late in the five-second cycle, the chosen slide is replaced at the next automatic change, sometimes a fraction of a second later. The opening slide has a similar problem: its time starts counting before the window is on screen.

Any slide the user picks, and the first slide when the window appears, should stay up for the full five seconds before rotation continues. If the rotation has already been stopped, clicking a dot must not start it again.

The pop-up has one timer with an interval of 5000 ms, started at the end of the constructor. Each tick advances currentIndexImage and redraws. The dot handlers set the same index and call SettingSlide, but they leave the timer alone. The comment above them says as much: the next tick moves on from the chosen slide. So how long a chosen slide stays up depends on where in the running interval the click happens to fall.

Take slide index 0 on screen and a click on lbl_dot_3 4.8 seconds into the interval. Today currentIndexImage becomes 3 and the picture changes, then 0.2 seconds later the pending tick moves the index on to 4. The user asked for one slide and gets the next one before they can read anything. A click 0.1 seconds into the interval leaves the slide up for about 4.9 seconds, which is why the problem is easy to miss in casual use.

The opening slide has a milder form of the same fault. The timer starts inside the constructor, and a form is not on screen while its constructor runs. Both FrmMain and MainForm create the pop-up with the parameterless constructor, and I assume they show it soon afterwards, but nothing here guarantees that. If 2 seconds pass between construction and display, the first slide gets only 3 seconds of visible time. If more than 5 seconds pass, the pop-up opens on a later slide altogether.

Both cases come down to one rule: when a slide is put up for a reason other than a tick, the wait has to begin again. I put that rule in a small method, JumpToSlide, which sets the index, redraws and then restarts the wait. The five handlers become one call each. With the earlier example, the click at 4.8 seconds still shows index 3 at once, but the next tick now arrives at about 9.8 seconds, a full interval after the click.

Stopping the timer for good after a dot click would also protect the chosen slide, but it would end the automatic rotation, and the existing comment makes clear that the rotation is meant to continue after a click. Skipping the next tick with a flag would be worse in another way: a click at 4.8 seconds would hold the slide for 5.2 seconds, while a click at 0.1 seconds would hold it for 9.9. Restarting the timer gives the same wait whenever the click lands, and it needs no extra state.

Restarting means calling Stop and then Start, and this needs some care. Closing the form stops the timer through StopTimer, and a plain Start afterwards would set the timer going again. I therefore restart only while the timer's Enabled property is true. Once the rotation has been halted, a dot still shows its slide, since the index and the redraw do not depend on the timer, but the rotation stays halted as it does today.

For the opening slide I override OnShown and call JumpToSlide(0) there. Windows Forms raises Shown only the first time a form is displayed, so later activation or repainting does not send the user back to the start. I considered moving the constructor's Start call into OnShown, but then a StopTimer call made before display would be undone when the window appeared. Leaving Start where it is and using the guarded restart avoids that. Jumping to index 0, and not merely restarting, also covers the slow case where ticks have already moved the index before anyone could see it.

I do this work before calling base.OnShown, because that call runs any Shown handlers attached from outside. Such a handler may close the form or open another dialog, and the slide and timer should already be in order by then. Everything here runs on the UI thread, as the ticks of a Windows Forms timer do, so no marshalling is needed and a tick cannot run in the middle of a click handler.

Clicking the dot of the slide already showing takes the same path: the picture is set again to the same image and the wait starts over. I think that is right, since the click is a sign that the user wants to look at that slide. Repeated clicks keep pushing the next tick back, and the rotation picks up five seconds after the last one. The file's opening description and the comment on the dot handlers both need rewording, because they describe a timer that takes no notice of clicks.

A test should pin down three things. After a dot click late in an interval, the chosen slide must still be showing when the old tick would have fired, and must give way about five seconds after the click. A pop-up constructed and then shown after a delay must open on the first slide and keep it for a full interval. After StopTimer, a dot click must change the slide without any tick following. Exact timing is fragile in a UI test, so generous margins are sensible.

@@ -3,7 +3,9 @@
  * text panel, an "Agree" button and a "Do not show again" check box. The constructor builds the
  * controls, syncs the check box from LogInInfor.userSetting, loads the slide list and then starts
  * a five-second timer whose ticks advance currentIndexImage and call SettingSlide. Clicking a dot
- * jumps straight to that index. Closing through the close label, the Agree button or Escape stops
+ * jumps straight to that index and starts the five seconds over, and the first display of the
+ * window does the same for the first slide, so neither is cut short by a tick that was already
+ * pending. Closing through the close label, the Agree button or Escape stops
  * the timer before the form closes and disposes itself. Toggling the check box updates the setting
  * in memory and writes it to the user settings file.
  */
@@ -57,6 +59,17 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// The timer already runs from the constructor, before the window is on screen. Going back
+        /// to the first slide here gives it its full time in view.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            // Done before the Shown handlers run, because one of them may close the form.
+            this.JumpToSlide(0);
+            base.OnShown(e);
+        }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
             // Advances one slide per tick and wraps the last index back to 0. With maxIndexImage =
@@ -131,6 +144,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the slide at the given index and lets it stay for a full timer interval, however
+        /// much of the current interval has already passed.
+        /// </summary>
+        private void JumpToSlide(int index)
+        {
+            this.currentIndexImage = index;
+            this.SettingSlide();
+            this.RestartSlideTimer();
+        }
+
+        /// <summary>
+        /// Starts the wait for the next tick over from zero.
+        /// </summary>
+        private void RestartSlideTimer()
+        {
+            // After StopTimer the rotation must stay halted, and Start would set it going again.
+            if (this._timer.Enabled)
+            {
+                this._timer.Stop();
+                this._timer.Start();
+            }
+        }
+
         /// <summary>
         /// Uses five images, matching maxIndexImage = 4 and the five dot labels.
         /// </summary>
@@ -320,37 +358,32 @@
         }
 
         /// <summary>
-        /// Each dot handler sets its own index and redraws at once. The timer keeps running, so the
-        /// next tick moves on from the chosen slide.
+        /// Each dot handler jumps to its own index and redraws at once. The timer starts over, so
+        /// the next tick moves on from the chosen slide after a full interval.
         /// </summary>
         private void lbl_dot_0_Click(object sender, EventArgs e)
         {
-            this.currentIndexImage = 0;
-            this.SettingSlide();
+            this.JumpToSlide(0);
         }
 
         private void lbl_dot_3_Click(object sender, EventArgs e)
         {
-            this.currentIndexImage = 3;
-            this.SettingSlide();
+            this.JumpToSlide(3);
         }
 
         private void lbl_dot_1_Click(object sender, EventArgs e)
         {
-            this.currentIndexImage = 1;
-            this.SettingSlide();
+            this.JumpToSlide(1);
         }
 
         private void lbl_dot_4_Click(object sender, EventArgs e)
         {
-            this.currentIndexImage = 4;
-            this.SettingSlide();
+            this.JumpToSlide(4);
         }
 
         private void lbl_dot_2_Click(object sender, EventArgs e)
         {
-            this.currentIndexImage = 2;
-            this.SettingSlide();
+            this.JumpToSlide(2);
         }
     }
 }
